The wtype list form holds its toolbar buttons, popup menus and grid in fields, but the two copy commands in the save menus are fetched into locals and lost once setup ends. The list action therefore has no field through which to reach them. The same setup method also mixes control lookup, the action cast and every event subscription, and only a comment guards their order. Keep both copy commands on the form like the other controls, and make the setup order evident from its structure. Every button, menu item and grid event must keep its current handler.

InitializeAction does three jobs in one body. It fetches controls by name into fields, casts the form's Action to WTypeListAction, and subscribes the action's methods to the controls. The subscriptions read the fields the lookups fill, so the order matters, yet the only thing that states it is the header comment. Someone adding a control has to find the right spot in two runs of similar lines, with nothing in the structure to tell them where the first run stops and the second starts.

The sharper gap is the pair of menu items. The result of GetControl for "__menuItem1" goes into a local called menuItem, and the one for "__menuItem2" into menuItem1. The neighbouring lookups, such as btnModify, btnDelete and btnSubClass, all land in internal fields. When the method returns, the form still refers to every button around the two commands but not to the commands themselves, and the present comment says exactly that.

This matters because of who uses the form. WTypeListAction is declared as a BaseListAction over WTypeListForm, so the form's internal fields are the natural way for it to reach a control. If the action wants to treat the copy command the same way as btnClassed, it can reach btnClassed through a field, but for the copy command it would have to repeat the lookup by markup name. The number in the local's name does not help either: menuItem1 holds "__menuItem2".

So I give both items a field next to the popup menu they follow in the lookup order: miCopyAdd after meSaveBase and miCopyCategory after meSaveSubBase. The names come from the handlers they already get, DoCopyAdd and DoCopyCategory, rather than from the numbers in the markup. The strings passed to GetControl stay "__menuItem1" and "__menuItem2", since the form is loaded from a gaml file and those are probably the names declared in it. A short comment on each field records the link between the two names.

With both items in fields, the lookup half no longer leaves anything behind in locals that the subscription half needs. That is what makes a clean split possible. I move the lookups into FindControls, and InitializeAction becomes a short sequence: find the controls, cast the action, attach the handlers. The ordering rule can then be read from a few lines. Without the fields I would have to pass two menu items between methods, which would be clumsier than the present code.

I divide the subscriptions into three groups. The plain toolbar buttons go together. The four ways of adding an entry, btnClassed with miCopyAdd and btnSubClass with miCopyCategory, go into a method of their own, because the existing comment already explains them as two matching pairs and they read better side by side. The grid tools and the grid itself make up the last group. Each method takes the already cast WTypeListAction as a parameter, so the cast is still written and performed once.

I considered a table of controls and handlers walked by a loop, since the Click lines look so alike. I decide against it. The buttons are CMToolButton and the menu items are MenuItem, and the grid tools raise events with other names, so a table would need a shared type or a delegate for each row. Explicit subscriptions keep the compiler checking every pairing. Merely promoting the two locals to fields would also work, but it would leave the ordering to a comment.

Grouping does change the order in which subscriptions happen: btnClassed.Click is now attached after btnClose.Click instead of before btnModify.Click. Each Click event involved gets a single handler here, and they belong to different controls, so no handler's turn relative to another on the same event moves. BtnRefreshData is still attached twice on purpose, to btnRefresh.Click and to grid.RefreshMenuClick. Its comment now names the method that holds the second subscription, because the two lines no longer share a body.

Take a click on "__menuItem1" as a concrete input. Under the present lines the local menuItem carries the subscription and the click runs DoCopyAdd; under the new lines miCopyAdd carries it and the click still runs DoCopyAdd. What differs is afterwards: today no field of the form leads to that item, while now miCopyAdd does. As a second input, suppose Action is some other type. Both versions finish the lookups, throw InvalidCastException at the cast, and attach nothing.

InitializeAction carries DebuggerNonUserCode, and that attribute covers only the method it sits on. If I left it off the new methods, the debugger would start stepping into wiring that it skips today, so I repeat it on each of them. They are private, since nothing outside the form has a reason to run one step alone; InitializeAction keeps its signature and remains the only entry point. The header comment also has to change, because it says the menu items are kept only as locals.

A test, if the controls can be created outside a running client, should load the form with its action and check that miCopyAdd and miCopyCategory are set and are the same objects that GetControl returns for the two markup names. It should then raise Click on btnClassed, miCopyAdd, btnSubClass and miCopyCategory and expect DoAdd, DoCopyAdd, DoCategory and DoCopyCategory, once each. Those four are the most valuable to pin down, because swapping two of them would still compile.

@@ -1,9 +1,9 @@
 /*
  * Connects a list form with a grid to a WTypeListAction. The wiring is the same as
  * PositionListForm's, except that there is no tree, no expand checkbox and no Loaded handler.
- * InitializeAction fetches each control by name, keeps two menu items only as locals, casts the
- * form's Action, and then attaches action methods. The lookups must run before the subscriptions,
- * because the subscriptions read those fields.
+ * InitializeAction runs the setup in three steps: FindControls fetches each control by name into
+ * a field, the form's Action is cast, and the Attach methods subscribe the action's methods. The
+ * lookups must run before the subscriptions, because the subscriptions read those fields.
  */
 namespace IndustryTradeClient.BasicInfo.Report
 {
@@ -26,10 +26,14 @@
         internal CMToolButton btnPrior;
         internal CMToolButton btnClassed;
         internal PopupMenu meSaveBase;
+        // Named __menuItem1 in the markup; the copy counterpart of btnClassed.
+        internal MenuItem miCopyAdd;
         internal CMToolButton btnModify;
         internal CMToolButton btnDelete;
         internal CMToolButton btnSubClass;
         internal PopupMenu meSaveSubBase;
+        // Named __menuItem2 in the markup; the copy counterpart of btnSubClass.
+        internal MenuItem miCopyCategory;
         internal CMToolButton btnList;
         internal CMToolButton btnHelp;
         internal CMToolButton btnClose;
@@ -38,10 +42,25 @@
         internal CMXWGrid grid;
 
         /// <summary>
-        /// Initializes the action.
+        /// Initializes the action: fetches the controls, then attaches the action methods to them.
         /// </summary>
         [DebuggerNonUserCode()]
         protected override void InitializeAction()
+        {
+            this.FindControls();
+            // The cast throws InvalidCastException if Action is another type, so the form must
+            // already be paired with a WTypeListAction.
+            WTypeListAction action = ((WTypeListAction)(this.Action));
+            this.AttachToolbarHandlers(action);
+            this.AttachAddHandlers(action);
+            this.AttachGridHandlers(action);
+        }
+
+        /// <summary>
+        /// Fetches each control by name into its field.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private void FindControls()
         {
             this.parID = this.GetControl<HiddenField>("parID");
             this.btnPrint = this.GetControl<CMToolPrintButton>("btnPrint");
@@ -50,38 +69,56 @@
             this.btnPrior = this.GetControl<CMToolButton>("btnPrior");
             this.btnClassed = this.GetControl<CMToolButton>("btnClassed");
             this.meSaveBase = this.GetControl<PopupMenu>("meSaveBase");
-            // This menu item and __menuItem2 below are held only in locals, so after this method
-            // no field refers to them.
-            MenuItem menuItem = this.GetControl<MenuItem>("__menuItem1");
+            this.miCopyAdd = this.GetControl<MenuItem>("__menuItem1");
             this.btnModify = this.GetControl<CMToolButton>("btnModify");
             this.btnDelete = this.GetControl<CMToolButton>("btnDelete");
             this.btnSubClass = this.GetControl<CMToolButton>("btnSubClass");
             this.meSaveSubBase = this.GetControl<PopupMenu>("meSaveSubBase");
-            MenuItem menuItem1 = this.GetControl<MenuItem>("__menuItem2");
+            this.miCopyCategory = this.GetControl<MenuItem>("__menuItem2");
             this.btnList = this.GetControl<CMToolButton>("btnList");
             this.btnHelp = this.GetControl<CMToolButton>("btnHelp");
             this.btnClose = this.GetControl<CMToolButton>("btnClose");
             this.lblClassPath = this.GetControl<Label>("lblClassPath");
             this.GridOperation = this.GetControl<CMGridOperationTools>("GridOperation");
             this.grid = this.GetControl<CMXWGrid>("grid");
-            // The cast throws InvalidCastException if Action is another type, so the form must
-            // already be paired with a WTypeListAction.
-            WTypeListAction action = ((WTypeListAction)(this.Action));
-            // BtnRefreshData is also attached to grid.RefreshMenuClick below, so the toolbar
-            // button and the grid menu refresh through one handler.
+        }
+
+        /// <summary>
+        /// Attaches the toolbar buttons, except the ones that add an entry.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private void AttachToolbarHandlers(WTypeListAction action)
+        {
+            // BtnRefreshData is also attached to grid.RefreshMenuClick in AttachGridHandlers, so
+            // the toolbar button and the grid menu refresh through one handler.
             this.btnRefresh.Click += new System.EventHandler(action.BtnRefreshData);
             this.btnPrior.Click += new System.EventHandler(action.DoPrior);
-            // btnClassed goes to DoAdd and __menuItem1 goes to DoCopyAdd; btnSubClass and
-            // __menuItem2 pair the same way with DoCategory and DoCopyCategory.
-            this.btnClassed.Click += new System.EventHandler(action.DoAdd);
-            menuItem.Click += new System.EventHandler(action.DoCopyAdd);
             this.btnModify.Click += new System.EventHandler(action.DoModify);
             this.btnDelete.Click += new System.EventHandler(action.DoDelete);
-            this.btnSubClass.Click += new System.EventHandler(action.DoCategory);
-            menuItem1.Click += new System.EventHandler(action.DoCopyCategory);
             this.btnList.Click += new System.EventHandler(action.DoListBase);
             this.btnHelp.Click += new System.EventHandler(action.HClick);
             this.btnClose.Click += new System.EventHandler(action.DoClose);
+        }
+
+        /// <summary>
+        /// Attaches the commands that add an entry: each button is followed by the menu item that
+        /// does the same by copying.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private void AttachAddHandlers(WTypeListAction action)
+        {
+            this.btnClassed.Click += new System.EventHandler(action.DoAdd);
+            this.miCopyAdd.Click += new System.EventHandler(action.DoCopyAdd);
+            this.btnSubClass.Click += new System.EventHandler(action.DoCategory);
+            this.miCopyCategory.Click += new System.EventHandler(action.DoCopyCategory);
+        }
+
+        /// <summary>
+        /// Attaches the grid tools and the grid itself.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private void AttachGridHandlers(WTypeListAction action)
+        {
             this.GridOperation.GridFilterClick += new System.EventHandler(action.DoFilterClick);
             this.GridOperation.GridLocateClick += new System.EventHandler(action.DoLocateClick);
             this.GridOperation.GridRefreshClick += new System.EventHandler(action.DoGridRefresh);
